Configuring a certificate through its setters only works in one exact order today. The store is opened only when the store password is set, so changing the store type or store data afterwards is silently ignored and the certificate is looked up in the old store. Loading a subject or certificate bytes without setting a password first fails with a null reference instead of using the current store settings. Setting the password twice leaks the previously opened store. The store settings should behave like ordinary properties: the certificate must always load from the current type, data and password.

The class has two ways to reach a loaded certificate. The constructors pass everything at once to LoadCertificate. The parameterless constructor instead expects the caller to set the store type, the store data, the store password and then a subject or certificate bytes. Both paths hold a copy of the same chain of store type checks. That chain picks a BundleStoreProvider for types 11 and 12, an AlternateStoreProvider when ConfigurationProvider.UseAlternateStore is set, a SystemStoreProvider for 0 and 1, a KeyFileStoreProvider for 6 and above, and a PfxStoreProvider for 2 and 3. Any other type raises error 271. The chosen provider is then opened.

In the setter path, that chain runs only inside SetStorePassword. SetStoreType, SetStoreData and SetStoreDataRange only store a value. SetSubject, SetCertificateBytes and SetCertificateBytesRange call storeProvider.Load directly. So the provider is tied to whatever the type and data were when the password was set. Take a fresh Certificate2: call SetStorePassword(""), then SetStoreType(2), SetStoreData with PFX bytes, then SetSubject("*"). Today the lookup runs against the SystemStoreProvider opened on type 0 and the default "MY" data, not against the PFX. Without any SetStorePassword call, storeProvider is still null and SetSubject throws a NullReferenceException. The default type 0 and "MY" data would have been a perfectly usable system store.

A second problem is that SetStorePassword overwrites storeProvider without closing the provider it replaces. Calling it twice leaves an open store that nobody will ever close. Dispose only closes the current one.

I want one place that selects and opens the provider from the current fields. LoadCertificate and SetStorePassword will both use it, so the duplicated chain disappears. LoadCertificate already assigns storeType and storeData before choosing, and storeData is a copy of the store argument. So the shared routine can read the fields instead of the parameters, and the content checked and opened is the same. The routine closes any existing provider before building the new one, which fixes the leak in SetStorePassword.

The remaining question is what the store setters should do once a provider exists. One option is to reopen immediately in SetStoreType and SetStoreData, as SetStorePassword does. I do not want that. Reopening after a type change with the old data, or after a data change with the old type, is exactly the half-configured state that causes trouble. It would also move errors such as 271 into setters that never raised them before. I prefer to let those setters only discard the open provider. The next load then opens a fresh one from whatever the fields hold. SetStorePassword keeps opening eagerly, so its errors still arrive at the same call as today.

To make the next load work, SetSubject, SetCertificateBytes and SetCertificateBytesRange first make sure a provider exists. If none is open, it opens one with the stored storePassword. That covers both the "password never set" case and the "store changed after password" case with one rule. For a default object, SetSubject now opens a system store of type 0 on "MY" with an empty password. That is what SetStorePassword("") would have done first.

There is a subtle interaction with certificateData. For key file types other than 6 and 8, opening the store copies the store bytes into certificateData. Today SetCertificateBytes always runs after SetStorePassword, so the explicit bytes win over that copy. With lazy opening, that ordering must be preserved explicitly. In SetCertificateBytes and SetCertificateBytesRange, the provider is ensured before certificateData is assigned. Otherwise, for a type 7 store, the lazy open would overwrite the caller's bytes with the store bytes before Load runs. SetCertificateBytes still passes its own data argument to Load, as it does now.

The same copy creates a stale-data problem once the store can change. Suppose the store is type 7 with data X and the password is set: certificateData becomes X. If the caller then switches to type 2, the PFX provider would be loaded with certificateData still holding X, even though the caller never supplied it. I track whether certificateData came from the store with a private flag. When the provider is discarded, I clear certificateData back to empty only if it was derived that way. Explicit certificate bytes set the flag back to false and are never cleared. In LoadCertificate the flag starts false, so the constructor's certificateData argument is kept unless the key file rule replaces it. That is the current behaviour.

SetStoreType discards the provider only when the value actually changes. Setting the same type again after the password should not force a reopen. SetStoreData and SetStoreDataRange always discard, because comparing byte arrays gains little and a reopen is correct either way. All three still throw error 290 when a certificate is already loaded, before reaching the new code, so a loaded certificate's provider is never pulled out from under its entity.

Some edge cases have to be settled. If the shared routine throws 271 for an unsupported type, the previous provider has already been closed and storeProvider is null. The next load attempt then tries again from the fields instead of using a closed store. If Open itself throws, the provider stays assigned but unopened, exactly as today, because I keep the assign-then-open order of the existing code. Clone uses MemberwiseClone and shares the provider, so reconfiguring one clone closes the store for the other. That is already true of Dispose and is not something this change makes worse.

For callers, the visible differences are limited to cases that are broken or leaky now. Loading without a prior password call now opens the store instead of throwing a null reference. Changing type or data after the password now takes effect. Repeated password calls close the earlier store. The existing setter sequence keeps the same outcome: SetStoreType(12), SetStoreData, SetStorePassword(""), then SetSubject("CN=missing"). Nothing is open when the type and data are set, so discarding does nothing. The password opens the bundle provider, and SetSubject finds it already open and lets Load raise error 270 as before. The constructor path for type 10 with a PFX and subject "*" goes through the same selection, now in the shared routine, with identical arguments.

Tests should pin down three things. First, the fresh-object case of SetStorePassword(""), SetStoreType(2), SetStoreData(pfx), SetSubject("*") must load from the PFX, which shows up in GetSubjectName and HasPrivateKey. Second, SetSubject on a configured object without any SetStorePassword call must not throw a null reference and must open the provider. Third, after a type 7 configuration followed by a switch to type 2, GetEncoded must not return the type 7 store bytes. It is also worth asserting that SetStoreType with an unchanged value after SetStorePassword leaves GetProvider returning the same instance.

@@ -36,121 +36,15 @@
 			this.subject = subject;
 			this.certificateData = Base64Helper.Copy(certificateData);
 			accessPassword = storePassword;
-			if (storeType == 11 || storeType == 12) {
-				storeProvider = new BundleStoreProvider();
-			} else if (ConfigurationProvider.UseAlternateStore) {
-				storeProvider = new AlternateStoreProvider();
-			} else if (storeType == 0 || storeType == 1) {
-				storeProvider = new SystemStoreProvider();
-			} else if (storeType >= 6) {
-				storeProvider = new KeyFileStoreProvider();
-				if (store.Length > 0 && storeType != 6 && storeType != 8) {
-					this.certificateData = Base64Helper.Copy(store);
-				}
-			} else if (storeType == 3 || storeType == 2) {
-				storeProvider = new PfxStoreProvider();
-			} else {
-				throw new StorageException(271, "Store type not supported.");
-			}
-			storeProvider.Open(storeType, store, storePassword);
+			OpenStoreProvider(storePassword);
 			entity = storeProvider.Load(subject, this.certificateData);
 			requestedSubject = subject;
 			loaded = true;
 		}
 
-		public Certificate2() 
-		{
-			editable = true;
-			entity = new CertificateInfo();
-		}
-
-		public Certificate2(CertificateInfo entity) 
-		{
-			this.entity = entity;
-			editable = false;
-		}
-
-		public Certificate2(int storeType, byte[] store, string storePassword, string subject, byte[] certificateData) : this() 
-		{
-			editable = false;
-			this.LoadCertificate(storeType, store, storePassword, subject, certificateData);
-		}
-
-		public Certificate2(int storeType, byte[]  store, string storePassword, string subject) : this(storeType, store, storePassword, subject, Defaults.EmptyBytes) 
-		{
-		}
-
-		public Certificate2(int storeType, string store, string storePassword, string subject) : this(storeType, Base64Helper.GetBytes(store), storePassword, subject, Defaults.EmptyBytes) 
-		{
-		}
-
-		public Certificate2(int storeType, string store, string storePassword, byte[] certificateData) : this(storeType, Base64Helper.GetBytes(store), storePassword, Defaults.EmptyString, certificateData) 
-		{
-		}
-
-		public Certificate2(int storeType, byte[] store, string storePassword, byte[] certificateData) : this(storeType, store, storePassword, Defaults.EmptyString, certificateData) 
-		{
-		}
-
-		public Certificate2(byte[] store) : this(9, store, Defaults.EmptyString, "*", Defaults.EmptyBytes) 
-		{
-		}
-
-		public Certificate2(string store) : this(8, Base64Helper.GetBytes(store), Defaults.EmptyString, "*", Defaults.EmptyBytes) 
-		{
-		}
-
-		public ICertificateStore GetProvider() 
-		{
-			return storeProvider;
-		}
-
-		public byte[] GetStoreData() 
-		{
-			return storeData;
-		}
-
-		public string GetStorePassword() 
-		{
-			return storePassword;
-		}
-
-		public int GetStoreType() 
-		{
-			return storeType;
-		}
-
-		public void SetStoreType(int value) 
-		{
-			if (loaded) {
-				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
-			}
-			storeType = value;
-		}
-
-		public void SetStoreData(byte[] store) 
-		{
-			if (loaded) {
-				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
-			}
-			storeData = Base64Helper.Copy(store);
-		}
-
-		public void SetStoreDataRange(byte[] buffer, int offset, int length) 
-		{
-			if (loaded) {
-				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
-			}
-			storeData = Base64Helper.CopyRange(buffer, offset, length);
-		}
-
-		public void SetStorePassword(string password) 
-		{
-			if (loaded) {
-				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
-			}
-			storePassword = password;
-			accessPassword = password;
+		private void OpenStoreProvider(string password) 
+		{
+			ResetStoreProvider();
 			if (storeType == 11 || storeType == 12) {
 				storeProvider = new BundleStoreProvider();
 			} else if (ConfigurationProvider.UseAlternateStore) {
@@ -161,6 +55,7 @@
 				storeProvider = new KeyFileStoreProvider();
 				if (storeData.Length > 0 && storeType != 6 && storeType != 8) {
 					certificateData = Base64Helper.Copy(storeData);
+					certificateFromStore = true;
 				}
 			} else if (storeType == 3 || storeType == 2) {
 				storeProvider = new PfxStoreProvider();
@@ -170,12 +65,133 @@
 			storeProvider.Open(storeType, storeData, password);
 		}
 
-		public void SetSubject(string subject) 
+		private void EnsureStoreProvider() 
+		{
+			if (storeProvider == null) {
+				OpenStoreProvider(storePassword);
+			}
+		}
+
+		private void ResetStoreProvider() 
+		{
+			if (storeProvider != null) {
+				storeProvider.Close();
+				storeProvider = null;
+			}
+			if (certificateFromStore) {
+				certificateData = Defaults.EmptyBytes;
+				certificateFromStore = false;
+			}
+		}
+
+		public Certificate2() 
+		{
+			editable = true;
+			entity = new CertificateInfo();
+		}
+
+		public Certificate2(CertificateInfo entity) 
+		{
+			this.entity = entity;
+			editable = false;
+		}
+
+		public Certificate2(int storeType, byte[] store, string storePassword, string subject, byte[] certificateData) : this() 
+		{
+			editable = false;
+			this.LoadCertificate(storeType, store, storePassword, subject, certificateData);
+		}
+
+		public Certificate2(int storeType, byte[]  store, string storePassword, string subject) : this(storeType, store, storePassword, subject, Defaults.EmptyBytes) 
+		{
+		}
+
+		public Certificate2(int storeType, string store, string storePassword, string subject) : this(storeType, Base64Helper.GetBytes(store), storePassword, subject, Defaults.EmptyBytes) 
+		{
+		}
+
+		public Certificate2(int storeType, string store, string storePassword, byte[] certificateData) : this(storeType, Base64Helper.GetBytes(store), storePassword, Defaults.EmptyString, certificateData) 
+		{
+		}
+
+		public Certificate2(int storeType, byte[] store, string storePassword, byte[] certificateData) : this(storeType, store, storePassword, Defaults.EmptyString, certificateData) 
+		{
+		}
+
+		public Certificate2(byte[] store) : this(9, store, Defaults.EmptyString, "*", Defaults.EmptyBytes) 
+		{
+		}
+
+		public Certificate2(string store) : this(8, Base64Helper.GetBytes(store), Defaults.EmptyString, "*", Defaults.EmptyBytes) 
+		{
+		}
+
+		public ICertificateStore GetProvider() 
+		{
+			return storeProvider;
+		}
+
+		public byte[] GetStoreData() 
+		{
+			return storeData;
+		}
+
+		public string GetStorePassword() 
+		{
+			return storePassword;
+		}
+
+		public int GetStoreType() 
+		{
+			return storeType;
+		}
+
+		public void SetStoreType(int value) 
 		{
 			if (loaded) {
 				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
 			}
+			if (value != storeType) {
+				ResetStoreProvider();
+			}
+			storeType = value;
+		}
+
+		public void SetStoreData(byte[] store) 
+		{
+			if (loaded) {
+				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
+			}
+			ResetStoreProvider();
+			storeData = Base64Helper.Copy(store);
+		}
+
+		public void SetStoreDataRange(byte[] buffer, int offset, int length) 
+		{
+			if (loaded) {
+				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
+			}
+			ResetStoreProvider();
+			storeData = Base64Helper.CopyRange(buffer, offset, length);
+		}
+
+		public void SetStorePassword(string password) 
+		{
+			if (loaded) {
+				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
+			}
+			storePassword = password;
+			accessPassword = password;
+			OpenStoreProvider(password);
+		}
+
+		public void SetSubject(string subject) 
+		{
+			if (loaded) {
+				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
+			}
 			this.subject = subject;
+			EnsureStoreProvider();
 			entity = storeProvider.Load(subject, certificateData);
 			loaded = true;
 		}
@@ -185,7 +201,9 @@
 			if (loaded) {
 				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
 			}
+			EnsureStoreProvider();
 			certificateData = Base64Helper.Copy(data);
+			certificateFromStore = false;
 			entity = storeProvider.Load(subject, data);
 			loaded = true;
 		}
@@ -195,7 +213,9 @@
 			if (loaded) {
 				throw new StorageException(290, "This field cannot be set if a certificate is already loaded.");
 			}
+			EnsureStoreProvider();
 			certificateData = Base64Helper.CopyRange(buffer, offset, length);
+			certificateFromStore = false;
 			entity = storeProvider.Load(subject, certificateData);
 			loaded = true;
 		}
@@ -227,6 +247,7 @@
 		private ICertificateStore storeProvider = null;
 		private bool editable = false;
 		private bool loaded = false;
+		private bool certificateFromStore = false;
 		public static string DsaAlgorithmName = "X957_DSA";
 		public byte[] GetEncoded() 
 		{
